In the video export dialog, the export button can become clickable when it should not. Changing the file name or folder while an export is running switches it back on, and so does entering a name when the camera previews failed to connect. After a failed export it comes back even with no usable name. It should be available only when an export can really start.

The export button's Enabled property is bound to HasValidFilename, and that binding is the only rule applied each time the property is re-read. The ExportState setter also writes to the button directly, as it does on FinishedError, where it sets it to true with no condition. These two writers do not know about each other. Whatever a state change decides lasts only until the next notification for HasValidFilename, which answers a narrower question: whether the folder and name are usable.

Take a healthy dialog with an export in progress, so active is true and bStartExport is true. If the name changes from "clip" to "clip2", HasValidFilename is still true, the binding pushes true, and the button can be clicked again mid-export, which probably launches a second run over the first. With the new rule the same change computes true && !true && true, so the button stays off. If active is false because a preview reported a network failure, a valid folder plus the name "clip" gives true today and false afterwards. If the name is emptied during an export that then fails, FinishedError sets true today; afterwards HasValidFilename should be false there and the button stays off, while Close is still enabled.

I could fold the two extra conditions into HasValidFilename itself, but then a public property would report an invalid name when the name is fine and the network is not. Renaming the bound property would mean touching every place that raises the notification. Keeping the binding on HasValidFilename and answering its Format event with the full condition leaves the property's meaning and its notifications alone, and the FinishedError branch can use the same condition, so there is one rule instead of two. The formatting flag on the binding stays false, since Format is raised either way and the value is already a bool.

For the running-export part I use bStartExport rather than comparing _exportState with a single value, because the flag should cover any intermediate state between the start and a Finished one. FinishedError clears it before the buttons are set, so a retry with a valid name still gets its button back at once. The flag is probably set inside the feedback control's start call, and I should check that no user input can slip in between. The summary on ExportState says an error re-enables both buttons, which is no longer always true, so its wording has to follow.

The constructor is untouched, so opening the dialog with a camera and two times works as before. A test should pin down four cases: a name edited during an export leaves the button off, a name entered after a network failure leaves it off, an error with a valid name turns it on, and an error with an empty name does not. An ordinary idle dialog with a valid folder and name must still enable it.

@@ -289,7 +289,11 @@
 
             //binding
             DataBindings.Add("HasValidExportLocation", exportPathControl, "HasValidPath", false, DataSourceUpdateMode.OnPropertyChanged);
-            btnOk.DataBindings.Add("Enabled", this, "HasValidFilename", false, DataSourceUpdateMode.OnPropertyChanged);
+            // HasValidFilename only triggers the update; the Format handler decides the value, so
+            // an edit cannot enable OK during an export or after a network failure.
+            Binding okBinding = new Binding("Enabled", this, "HasValidFilename", false, DataSourceUpdateMode.OnPropertyChanged);
+            okBinding.Format += new ConvertEventHandler(btnOkEnabled_Format);
+            btnOk.DataBindings.Add(okBinding);
 
             //export list        
             lblExportFileList = new Label();           
@@ -486,10 +490,29 @@
             }
         }  
         
+        /// <summary>
+        /// True when OK may be used: neither mini cam reported a network failure, no export is in
+        /// progress, and the folder and file name are valid.
+        /// </summary>
+        private bool CanStartExport
+        {
+            get { return active && !bStartExport && HasValidFilename; }
+        }
+
+        /// <summary>
+        /// Runs each time the binding on btnOk re-reads HasValidFilename and replaces that value
+        /// with the full condition.
+        /// </summary>
+        private void btnOkEnabled_Format(object sender, ConvertEventArgs e)
+        {
+            e.Value = CanStartExport;
+        }
+
         private ExportFeedbackControl.ExportStates _exportState;
 
         /// <summary>
-        /// Acts only on a real change. An error re-enables both buttons so the user can retry.
+        /// Acts only on a real change. An error re-enables Close, and also OK if an export can be
+        /// started, so the user can retry.
         /// Success disables OK and refreshes the file list. Exporting disables both buttons. Any
         /// other state leaves only Close enabled. Both Finished states clear bStartExport first, so
         /// a deferred Close is no longer vetoed.
@@ -508,7 +531,7 @@
                             bStartExport = false;
                             if (bCloseFormAtFinished) Close();
                             btnCancel.Enabled = true;
-                            btnOk.Enabled = true;
+                            btnOk.Enabled = CanStartExport;
                             break;
                         case ExportFeedbackControl.ExportStates.FinishedSuccess:
                             bStartExport = false;
